Refreshing a long list of entities sends every key in one request, and no screen hears about any of it until the whole answer is back. If that one request fails, nothing is announced. A large refresh should go out as several requests of limited size. Updated and deleted entities should be announced after each one, following the order in which the caller listed the keys, so several events per refresh are fine. If a request fails, the error should still reach the caller, but what was fetched before it should already be announced. Small refreshes should still need one request.

Refresh asks the subscribers which keys matter, waits for their answer, and then turns every entry of the dictionary into one retrieval. All of these go to the entity data service in a single MultiRetrieve call. Only when that call returns does anything get published: first the updated entities, then stubs for the keys that did not come back.

The size of that call is therefore set by the caller and the subscribers, with no upper bound. Each retrieval asks for one entity, so a refresh of several hundred keys is one request carrying several hundred queries and one answer carrying as many entities. The work per key is small, but the user waits for the sum of it, and a single failure discards everything because the exception leaves Refresh before the first publish.

I want to put the limit here and not inside the data service. The service receives an array and returns one collection, so splitting there could shrink the requests but could not announce anything early. Refresh is the place that knows both the keys and the events, and a batch is only useful to the user if its result is published before the next batch is fetched. Gathering all batches and publishing once at the end would keep a single event, but it would give up exactly that benefit, so I decide against it.

The existing shape helps. The block guarded by the check on the number of retrievals already does everything one batch needs: retrieve, publish the updated entities, compare, publish the deleted ones. I can turn the guard into a loop over batches and leave most of the block standing. An empty dictionary then yields no batches, so nothing is sent and no event is raised, as the present comment promises.

Order starts to matter once results arrive in portions. Today the retrievals follow the dictionary, which means the order in which subscribers happened to add their keys. That is harmless with one answer, but with several the caller should be able to put the urgent keys first. So I take the caller's distinct keys that are in the dictionary, and then union in the dictionary's own keys. Union yields the first sequence before the second and skips repeats, so any key a subscriber adds on its own account is still retrieved, after the others. A requested key that no subscriber adds is still skipped.

The batches themselves are plain lists of keys cut with GetRange, with Math.Min taking care of the short last one. I build them all before the first request instead of yielding them lazily. The loop makes remote calls and publishes events between batches, and I do not want an open enumeration over the subscribers' dictionary during that time. The property options are looked up per key when a batch is prepared, which is safe because the wait on the UI thread has finished by then and every key in a batch came from that dictionary.

The check for deleted entities needs the most care. It compares the dictionary's count with the number of entities returned, and then walks all the dictionary's keys. Inside a loop that would be badly wrong: after the first batch, every key still waiting for its turn would be missing from the result and would be announced as deleted. Both the comparison and the walk have to use the keys of the current batch only. The Find for each key then also searches a list of bounded length and not the whole result. I keep the count comparison as it is otherwise, since its meaning within one batch is the same as it is now for the full set.

Take 120 keys, all kept by the subscribers, where the seventieth entity no longer exists. Today that is one call with 120 retrievals, one updated event with 119 entities and one deleted event with a single stub. With a limit of 50 the batches hold 50, 50 and 20 keys. The first gives an updated event with 50 entities and no deletion, because the counts match. The second returns 49, publishes those, finds 49 against 50 and publishes the one stub. The third publishes the last 20. The subscribers learn the same facts in four events, and the first arrives after 50 retrievals instead of 120.

Now let the third call of that example fail. Under the present code the corresponding single call throws and no entity is published. Under the new code the first 100 keys have already been announced when the exception leaves Refresh. I let it leave untouched: the caller sees the same kind of error as before, and the remaining keys are not attempted. Carrying on after a failure is tempting, but if the server is down it would mean one failed call per batch before the caller hears of it.

The small case must stay as it is. For the keys 1 and 2, which is what an existing test passes, there is one batch of two, one MultiRetrieve call, and at most one event of each kind. The only possible difference is that the retrievals now follow the caller's order if a subscriber fills the dictionary the other way round. The value 50 is a judgement and not a measurement; it is large enough that everyday refreshes stay in one call, and it is one constant to adjust.

I considered making the limit a constructor argument so that tests could use a small one. The class is registered with the container by type alone, and a container that picks the longest constructor would then try to resolve an int, so an extra public constructor could break those registrations. A private constant avoids the question, and a test can simply pass more than 50 keys.

One point has to be checked outside this class. The info argument is now handed to several calls in turn. If the service only reads it, nothing changes; if it writes results into it, the last batch would probably win. Subscribers of the updated and deleted events should also cope with several events per refresh, which they probably do already, since separate refreshes raise separate events. The comments that speak of a single call must change too, and Refresh deserves a summary that tells callers about the order and the repeated events.

Tests should pin down the boundaries: 50 keys give one call, 51 give two with one key in the second, and an empty dictionary gives none. A missing key in a later batch must produce exactly one stub, and no key may be announced as deleted before its batch is fetched. Another test should fill the dictionary in reverse and expect the caller's order, with a subscriber's extra key last. A final one should let the second call throw and expect the first batch to be published and the exception to reach the caller.

@@ -2,9 +2,11 @@
  * Re-fetches a set of aggregate-root entities by key and announces what changed. Refresh first
  * asks for property options by publishing a RequestPropertyOptionsEvent and waiting for it on the
  * UI thread; subscribers fill a shared dictionary with the keys that still matter. One
- * key-filtered retrieval per dictionary entry is then sent through the entity data service in a
- * single MultiRetrieve call. Returned entities are published as updated, and any requested key
- * missing from the result is published as deleted, using a stub entity that carries only the key.
+ * key-filtered retrieval per dictionary entry is then sent through the entity data service, in
+ * batches of limited size with one MultiRetrieve call each. After each call the returned entities
+ * are published as updated, and any key of that batch missing from the result is published as
+ * deleted, using a stub entity that carries only the key. A failing call ends the refresh; the
+ * batches before it have been published by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class EntityRefreshDataService<T> : IEntityRefreshDataService<T> where T : AggregateRootEntity, new()
     {
         #region Private Fields
+
+        // Upper limit of retrievals sent in one MultiRetrieve call. Every retrieval asks for one
+        // entity, so this also bounds the number of entities announced by one event.
+        private const int MaxRetrievalsPerCall = 50;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IEntityDataService<T> _entityDataService;
@@ -55,6 +61,15 @@
             return retrievalOptions;
         }
 
+        /// <summary>
+        /// Builds one retrieval per key of the batch, each with the property options the
+        /// subscribers supplied for that key.
+        /// </summary>
+        private RetrievalOptions[] GetBatchRetrievalOptions(List<long> batch, Dictionary<long, PropertyOptions> propertyOptionsDictionary)
+        {
+            return batch.Select(key => GetRetrievalOptions(key, propertyOptionsDictionary[key])).ToArray();
+        }
+
         private EqualToExpression GetExpressionForEntityKey(long entityKey)
         {
             return new EqualToExpression
@@ -65,12 +80,36 @@
         }
 
 
+        /// <summary>
+        /// Splits the keys into batches of at most MaxRetrievalsPerCall and keeps their order.
+        /// No keys give no batches.
+        /// </summary>
+        private static List<List<long>> GetBatches(List<long> entityKeys)
+        {
+            var batches = new List<List<long>>();
+
+            for (var start = 0; start < entityKeys.Count; start += MaxRetrievalsPerCall)
+            {
+                var count = Math.Min(MaxRetrievalsPerCall, entityKeys.Count - start);
+                batches.Add(entityKeys.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
         #endregion Private Methods
 
 
         #region IEntityRefreshDataService<T> Implementation
 
 
+        /// <summary>
+        /// Retrieves the entities again and publishes the updated and the deleted ones batch by
+        /// batch, in the order of the given keys. A refresh of more than MaxRetrievalsPerCall keys
+        /// can therefore raise several events of each kind.
+        /// </summary>
+        /// <param name="entityKeys">Keys to refresh, the most urgent first; duplicates are ignored.</param>
+        /// <param name="info">Passed on with every MultiRetrieve call.</param>
         public void Refresh(List<long> entityKeys, RetrievalInformation info = null)
         {
             // make sure we only get one of each type
@@ -84,34 +123,37 @@
             // before the loop below reads it.
             _eventAggregator.GetEvent<RequestPropertyOptionsEvent<T>>().PublishOnUIAndWait(payLoad);
             
-            var retrievalOptions = new List<RetrievalOptions>();
+            // Keys in the order the caller gave them, so that the first ones are announced first;
+            // keys that subscribers added on their own come last.
+            var keysToRetrieve = entityKeys.Where(propertyOptionsDictionary.ContainsKey)
+                .Union(propertyOptionsDictionary.Keys)
+                .ToList();
 
-            foreach (var keyValuePair in propertyOptionsDictionary)
-                retrievalOptions.Add(GetRetrievalOptions(keyValuePair.Key, keyValuePair.Value));
-
-            // With no entries nothing is sent and no event is published.
-            if (retrievalOptions.Count > 0)
+            // With no entries there is no batch: nothing is sent and no event is published.
+            foreach (var batch in GetBatches(keysToRetrieve))
             {
-                // retrieve the data
-                var retrieveEntities = _entityDataService.MultiRetrieve(retrievalOptions.ToArray(), info);
+                // retrieve the data of this batch
+                var retrievalOptions = GetBatchRetrievalOptions(batch, propertyOptionsDictionary);
+                var retrieveEntities = _entityDataService.MultiRetrieve(retrievalOptions, info);
                 if (retrieveEntities.Count > 0)
                 {
-                    // publish the updated entities
+                    // publish the updated entities without waiting for the remaining batches
                     _eventAggregator.GetEvent<EntitiesUpdatedEvent<T>>().PublishOnUI(retrieveEntities);
                 }
 
-                // check for deleted entities
-                if (propertyOptionsDictionary.Count != retrieveEntities.Count)
+                // check for deleted entities; only the keys of this batch can be judged, the
+                // later ones have not been asked for yet
+                if (batch.Count != retrieveEntities.Count)
                 {
                     var deletedEntities = new List<T>();
 
-                    foreach (var entityKey in propertyOptionsDictionary.Keys)
+                    foreach (var entityKey in batch)
                     {
                         if (retrieveEntities.Find(c => c.EntityKey == entityKey) == null)
                             deletedEntities.Add(new T() { EntityKey = entityKey });
                     }
 
-                    // publish the deleted entities
+                    // publish the deleted entities of this batch
                     _eventAggregator.GetEvent<EntitiesDeletedEvent<T>>().PublishOnUI(deletedEntities);
                 }
             }
